The level table keeps an officer and a player experience column, but only half of the lookup exists for players. A caller can get the player range of a given level, yet only officer experience can be turned back into a level. Passing a player total to the officer lookup gives a wrong level whenever the columns differ.

Please let callers get the player level for a player experience total, under the same rules as the officer lookup. The range and scan rules should exist once for both columns. Results of the existing lookups must not change.

The table answers two questions about experience: which range belongs to a level, and which level belongs to a total. The first is answered for both columns, by GetMinMaxEXP for officers and GetMinMaxPlayerEXP for players. The second is answered only by GetProperLv, whose scan asks GetMinMaxEXP for each range and is therefore tied to the officer column. The summary above the player range method even says that GetProperLv does not use it. The player column has no way back from a total to a level.

That gap invites a quiet mistake. GetProperLv takes a plain int, so nothing stops somebody from handing it a player total. Suppose the officer rows are 100 and 250 and the player rows are 80 and 200. A player total of 90 passed to GetProperLv falls in the officer range 0 to 100, so the answer is level 1. By the player column, 90 lies between 80 and 200, which is level 2. The only correct route today is for the caller to write its own loop over GetMinMaxPlayerEXP and choose its own boundary handling.

The cheapest answer would be to copy the GetProperLv loop and swap in the player range call. I don't want that, because the file already shows where copying leads. The two range methods have the same structure: a branch for level 1, a branch for every other level, the same missing-row checks and the same Vector2.one fallback. They differ only in whether they read OFFICER_EXP or PLAYER_EXP. A second scan would bring the duplicated rules to two pairs, and any later decision about boundaries would have to be made twice.

So I make the column a parameter. A small enum, E_EXP_KIND, sits in the row class with the values OFFICER and PLAYER, and GetExp on the row returns the matching field. I prefer this to a bool argument, since a bare true at a call site says nothing about which column is meant. A delegate that picks the value would work too, but it is more machinery than a choice between two fixed columns needs. The OFFICER_EXP and PLAYER_EXP properties stay as they are; at least one caller elsewhere takes a row and reads OFFICER_EXP from it directly.

The range rule then lives in one protected method, GetMinMax, which takes a level and a column. GetMinMaxEXP and GetMinMaxPlayerEXP keep their signatures and each become a single call into it. The scan likewise moves under a protected FindProperLv that receives the column and passes it to GetMinMax for every level. GetProperLv calls it with OFFICER, and the new GetProperPlayerLv calls it with PLAYER.

I have to be careful that the merged range method returns exactly what the two old bodies return. Level 1 currently needs only row 1 and gives zero as its lower bound. Any other level needs both its own row and the one before, and gives Vector2.one if either is missing. The new method checks the level's own row first, then checks the previous row only when the level is not 1. The old code checks the previous row first for higher levels, but both failures return the same value, so the order makes no difference to the result.

Odd levels come out the same way too. For level 0, the present code goes to the general branch and looks for row -1 and row 0; unless both exist it returns Vector2.one. The new method looks for row 0 and then row -1, and ends at the same place. With officer rows 100 and 250, level 2 still gives a range from 100 to 250, and level 1 still gives 0 to 100.

For the new lookup I take over the scan rules as they stand. The comment beside the loop says bounds are inclusive and later levels overwrite earlier ones, so a total on a shared boundary gets the higher level. With player rows 80 and 200, a total of 80 gives level 2 and 79 gives level 1. The example total of 90 misses the range 0 to 80 and hits 80 to 200, so GetProperPlayerLv returns 2, where the officer lookup returns 1 for the same number.

A total outside every range gives 0, and that includes one above the last row: with those two player rows, 201 gives 0. One could argue that a player beyond the table belongs at the top level. I leave that alone, because a clamp on the player side only would make the two lookups disagree, and a clamp on both would change what GetProperLv returns today. Callers of the new method should treat 0 as no matching level, just as they must for officers.

The scan also stops at the first missing level key, and that condition depends on rows rather than on columns. Both lookups therefore cover the same set of levels, and an empty table gives 0 for either. I also keep the range as a Vector2 inside the scan instead of switching to integer bounds. That would be a separate decision about very large totals, and it could shift officer results that are meant to stay put.

Some comments have to follow the code. The explanation of how level 1 and level n form their ranges belongs with GetMinMax, since that is where the rule now lives. The player range summary can no longer only say that GetProperLv ignores it; it should name the lookup that scans those ranges. The header at the top says the scan covers the officer ranges, so it needs to mention both lookups and both columns.

A test should use rows whose two columns differ, otherwise a mixed-up column passes unnoticed. With officer rows 100 and 250 and player rows 80 and 200, I would pin 90 as level 1 for officers and level 2 for players, then the shared boundaries 100 and 80 as level 2 in their own columns. Totals of 251 and 201 should give 0 respectively, as should -1 in both. For the range methods, levels 1, 2 and 3 cover the zero lower bound, the ordinary case and the missing-row fallback.

@@ -1,13 +1,16 @@
 /*
  * Holds one experience row per level, with officer and player columns, and turns consecutive rows
  * into experience ranges. GetMinMaxEXP and GetMinMaxPlayerEXP read row nLV-1 and row nLV as lower
- * and upper bound, and GetProperLv scans the officer ranges from level 1 upward to find the level
- * that contains an experience total.
+ * and upper bound. GetProperLv and GetProperPlayerLv scan the officer and the player ranges from
+ * level 1 upward to find the level that contains an experience total.
  */
 using UnityEngine;
 
 public class S_FIX_LV_UP_TABLE : S_FIX_BASE
 {
+    // Selects the experience column of a row.
+    public enum E_EXP_KIND { OFFICER, PLAYER }
+
     protected int m_nOfficerExp = 0;            // 전술
     protected int m_nPlayerExp  = 0;            // 지휘
 
@@ -25,6 +28,11 @@
 
     public int OFFICER_EXP  { get { return m_nOfficerExp; } }
     public int PLAYER_EXP   { get { return m_nPlayerExp; } }
+
+    public int GetExp(E_EXP_KIND eKind)
+    {
+        return ( eKind == E_EXP_KIND.PLAYER ) ? m_nPlayerExp : m_nOfficerExp;
+    }
 }
 
 public class S_FIX_ARRAY_LV_UP_TABLE : S_FIX_ARRAY_BASE
@@ -46,37 +54,30 @@
     /// </summary>
     public Vector2 GetMinMaxEXP(int nLV)
     {
-        // Level 1 spans 0 to row 1; level n spans row n-1 to row n. With rows 100 and 250, level 2
-        // gives (100, 250). A missing row yields Vector2.one, a range of 1 to 1.
-        if ( nLV == 1 )
-        {
-            if ( !m_htData.ContainsKey(1) )
-                return Vector2.one;
-
-            S_FIX_LV_UP_TABLE rLvUpTable    = m_htData[1] as S_FIX_LV_UP_TABLE;
-            return new Vector2(0.0f, rLvUpTable.OFFICER_EXP);
-        }
-        else
-        {
-            if ( !m_htData.ContainsKey(nLV-1) )
-                return Vector2.one;
-            if ( !m_htData.ContainsKey(nLV) )
-                return Vector2.one;
-
-            S_FIX_LV_UP_TABLE rLvUpTable1   = m_htData[nLV-1] as S_FIX_LV_UP_TABLE;
-            S_FIX_LV_UP_TABLE rLvUpTable2   = m_htData[nLV] as S_FIX_LV_UP_TABLE;
-            return new Vector2(rLvUpTable1.OFFICER_EXP, rLvUpTable2.OFFICER_EXP);
-        }
+        return GetMinMax(nLV, S_FIX_LV_UP_TABLE.E_EXP_KIND.OFFICER);
     }
 
     public int GetProperLv(int nExp)
+    {
+        return FindProperLv(nExp, S_FIX_LV_UP_TABLE.E_EXP_KIND.OFFICER);
+    }
+
+    /// <summary>
+    /// Same lookup as GetProperLv, for a player experience total; 0 when no level contains it.
+    /// </summary>
+    public int GetProperPlayerLv(int nExp)
+    {
+        return FindProperLv(nExp, S_FIX_LV_UP_TABLE.E_EXP_KIND.PLAYER);
+    }
+
+    protected int FindProperLv(int nExp, S_FIX_LV_UP_TABLE.E_EXP_KIND eKind)
     {
         int nProper = 0;
         // Stops at the first missing level key, so only levels numbered from 1 without gaps are
         // scanned.
         for (int nLv = 1; m_htData.ContainsKey(nLv); ++nLv)
         {
-            Vector2 rMinMax = GetMinMaxEXP( nLv );
+            Vector2 rMinMax = GetMinMax( nLv, eKind );
             // Bounds are inclusive and later levels overwrite earlier ones, so a value on a shared
             // boundary picks the higher level: with rows 100 and 250, 100 gives level 2. A value
             // outside every range, such as a negative one, leaves 0.
@@ -90,29 +91,33 @@
     }
 
     /// <summary>
-    /// Same range rule as GetMinMaxEXP, read from the player column; GetProperLv does not use it.
+    /// Same range rule as GetMinMaxEXP, read from the player column; GetProperPlayerLv scans these
+    /// ranges.
     /// </summary>
     public Vector2 GetMinMaxPlayerEXP(int nLV)
     {
-        if ( nLV == 1 )
-        {
-            if ( !m_htData.ContainsKey(1) )
-                return Vector2.one;
+        return GetMinMax(nLV, S_FIX_LV_UP_TABLE.E_EXP_KIND.PLAYER);
+    }
 
-            S_FIX_LV_UP_TABLE rLvUpTable    = m_htData[1] as S_FIX_LV_UP_TABLE;
-            return new Vector2(0.0f, rLvUpTable.PLAYER_EXP);
-        }
-        else
+    // Level 1 spans 0 to row 1; level n spans row n-1 to row n. With rows 100 and 250, level 2
+    // gives (100, 250). A missing row yields Vector2.one, a range of 1 to 1.
+    protected Vector2 GetMinMax(int nLV, S_FIX_LV_UP_TABLE.E_EXP_KIND eKind)
+    {
+        if ( !m_htData.ContainsKey(nLV) )
+            return Vector2.one;
+
+        float fMin = 0.0f;
+        if ( nLV != 1 )
         {
             if ( !m_htData.ContainsKey(nLV-1) )
                 return Vector2.one;
-            if ( !m_htData.ContainsKey(nLV) )
-                return Vector2.one;
 
-            S_FIX_LV_UP_TABLE rLvUpTable1   = m_htData[nLV-1] as S_FIX_LV_UP_TABLE;
-            S_FIX_LV_UP_TABLE rLvUpTable2   = m_htData[nLV] as S_FIX_LV_UP_TABLE;
-            return new Vector2(rLvUpTable1.PLAYER_EXP, rLvUpTable2.PLAYER_EXP);
+            S_FIX_LV_UP_TABLE rPrevTable    = m_htData[nLV-1] as S_FIX_LV_UP_TABLE;
+            fMin = rPrevTable.GetExp(eKind);
         }
+
+        S_FIX_LV_UP_TABLE rLvUpTable    = m_htData[nLV] as S_FIX_LV_UP_TABLE;
+        return new Vector2(fMin, rLvUpTable.GetExp(eKind));
     }
 
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
